The camera test is called "falls faster each second up to its top speed", but it only checks two moments: five seconds in, where the fall is 1 unit per second, and 1500 frames in, where it is 3.2. Nothing catches a camera that dips in speed between those points, or one that keeps speeding up after it should have settled. I want the tests to cover the whole climb, so that it never slows, and to show that the top speed still holds well after it is reached. The speed sampling should be written once rather than copied for each check.

The camera test starts the game with "frames 299". It then reads the y of "Main Camera", runs one more frame and turns the drop into units per second by multiplying by 60. It asserts the result lies between 0.99 and 1.01. It then runs 1200 frames, repeats the same three steps and asserts between 3.19 and 3.21. The sampling is written out in full both times, with y reused as a scratch variable. Any further check would mean copying those three lines again, which is probably why there are only two.

The name of the test makes two claims. The camera gets faster each second, and it stops at a top speed. Two samples show that the speed at five seconds is lower than the speed at 1500 frames. They do not show that the speed never drops in between. A ramp that went up to 2, fell back to 1.5 and then reached 3.2 would pass. The "holds its top speed" comment also rests on a single frame. A camera that kept accelerating and only crossed 3.2 around frame 1500 would pass too. These are the gaps I want to close.

First I move the sampling into a private static helper next to AssertLayersMoveAFrame, in the same style: a summary comment and an "//end" marker in lowercase. It reads the camera's y, runs "frames 1" and returns (y − new y) × 60. It uses only Position and Run, which the file already calls in exactly this way. I return the number instead of asserting inside the helper, because the new test needs to compare each sample with the one before. A helper that only asserted a range could not do that.

The existing test keeps its checks and its frame counts. After "frames 299", the helper measures the 300th frame, and the 0.99–1.01 range stays. Then "frames 1200" brings the count to 1500, and the helper measures the next frame against 3.19–3.21, just as before. None of the ranges get wider. I then add one more stage: run "frames 1499" and sample again. The sample is 1500 frames after the last one, the next frame after frame 3000, which fits the file's "N frames in" wording. It must still fall between 3.19 and 3.21. If the camera were still accelerating at frame 1500, it would be clearly faster by frame 3000, so this sample checks "holds" in a way the single frame could not.

The second new piece is a separate Fact that follows the climb. It starts the same way, with "frames 299" and one sample, so the first value is the same five-second speed. Then it loops over seconds 6 to 26. Each pass runs "frames 59" and takes one sample, so each pass covers exactly 60 frames. At the end of the pass for second s, 60·s frames have run. The last pass ends at frame 1560, past the 1500 mark where the other test already expects top speed. After the loop I assert that the last sample is between 3.19 and 3.21.

Inside the loop, each sample must be at least the previous sample minus 0.01. The 0.01 matches the slack the existing ranges allow, which probably covers float noise in positions that grow larger as the camera falls. Each sample must also lie between 0.99 and 3.21. The lower bound is the five-second floor the existing test sets, and the upper bound is the top of its top-speed range. The assert message gives both speeds and the second, so a failure shows where the ramp broke.

I could instead check a few hand-picked seconds against exact expected speeds. But the file only states two values, 1 unit per second at five seconds and 3.2 at the top. Inventing values in between would encode guesses about the ramp's shape. Monotonic growth and the bounds follow directly from the test's name and its existing numbers, so they are the right claims to pin down.

An example with the ramp working: the first sample is about 1.0. Later samples rise, for instance 1.2, 1.4 and so on, or in steps if the speed changes once a second. Each passes the "previous − 0.01" check. By second 26 the sample is about 3.2 and the final range check passes. Now a faulty ramp that reaches 2.0 at second 15 and reads 1.8 at second 16: the old test passes, since it never looks at those frames. The new test fails at second 16 with "camera slowed from 2 to 1.8". A camera that is still accelerating at 3.2 at frame 1500 and reaches 3.5 by frame 3000 passes the old test, but fails the new stage in the old test because 3.5 is outside 3.19–3.21.

One edge case is where the samples land relative to whole seconds. If the speed changes in steps at each second boundary, a sample may fall on either side of a step, depending on whether the game counts the step before or after that frame. The monotonic check does not care, because either side is a speed the camera really had, and neither is lower than an earlier one. Another edge case is a camera that reaches top speed before second 26. It then simply stays flat, which the ≥ check with tolerance allows, and the upper bound catches any overshoot.

Nothing outside the camera tests changes. The layer helper, the Speeds table, the background scale test and the collector test stay the same. The helper is private, so no other test class depends on it. All commands passed to Play and Run are ones the file already uses, "frames N", so the new test relies only on host behaviour the existing tests already use.

To sum up, the tests will now guarantee three things. The five-second speed is still 1 unit per second. The camera never loses speed, beyond 0.01, on the way to 3.2. And it is still at 3.2 both just after frame 1500 and just after frame 3000.

@@ -22,6 +22,16 @@
             Assert.Equal(moving ? Speeds[i] : 0, before[i] - Position("Background" + (i + 1)).y, 4);
         }
     }//end assertlayersmoveaframe
+
+    /// <summary>
+    /// runs one frame and returns how far the camera fell in it, in units per second at 60 frames per second
+    /// </summary>
+    private static float CameraFallPerSecond()
+    {
+        float y = Position("Main Camera").y;
+        Run("frames 1");
+        return (y - Position("Main Camera").y) * 60;
+    }//end camerafallpersecond
 
     [Fact]
     public void LayersScrollAtTheirSpeedsAndStandStillWhilePausedOrOver()
@@ -53,16 +63,34 @@
     public void CameraFallsFasterEachSecondUpToItsTopSpeed()
     {
         Play("frames 299");
-        float y = Position("Main Camera").y;
-        Run("frames 1");
         // five seconds in, the camera falls 1 unit per second
-        Assert.InRange((y - Position("Main Camera").y) * 60, 0.99f, 1.01f);
+        Assert.InRange(CameraFallPerSecond(), 0.99f, 1.01f);
 
         Run("frames 1200");
-        y = Position("Main Camera").y;
-        Run("frames 1");
         // 1500 frames in, it holds its top speed of 3.2 units per second
-        Assert.InRange((y - Position("Main Camera").y) * 60, 3.19f, 3.21f);
+        Assert.InRange(CameraFallPerSecond(), 3.19f, 3.21f);
+
+        Run("frames 1499");
+        // 3000 frames in, it still holds that speed rather than speeding up further
+        Assert.InRange(CameraFallPerSecond(), 3.19f, 3.21f);
+    }
+
+    [Fact]
+    public void CameraNeverSlowsDownOnItsWayToTopSpeed()
+    {
+        Play("frames 299");
+        float previous = CameraFallPerSecond();
+        // sample once a second from five seconds in until 1560 frames in, past the top speed
+        for (int second = 6; second <= 26; second++)
+        {
+            Run("frames 59");
+            float speed = CameraFallPerSecond();
+            // the same 0.01 allowance the speed ranges use
+            Assert.True(speed >= previous - 0.01f, $"camera slowed from {previous} to {speed} at second {second}");
+            Assert.InRange(speed, 0.99f, 3.21f);
+            previous = speed;
+        }
+        Assert.InRange(previous, 3.19f, 3.21f);
     }
 
     [Fact]
